The official metadata class only lets callers reach a property through its own constant or path getter. Nothing lists the eighteen names or groups them (holding figures, dates, type ids, role flags). A name that arrives at run time cannot be checked or turned into a path. Building a path into an item of the role list still means gluing strings together by hand. Callers that build grids, validate column names or bind to a single role end up repeating these names and formats. The class should answer those needs itself, with every existing constant and getter kept exactly as it is.

Today the class is eighteen pairs of members. Each pair is a const string whose value equals its own identifier, plus a static getter that wraps that string in a new PropertyPath. The design is sound for a caller that knows at compile time which property it wants. It does nothing for a caller that works over the set as a whole. Code that wants every column of an official, or only the five Is... flags, has to write those names out again. The header comment promises that renaming a property means changing one constant, and that promise breaks as soon as such a second list exists somewhere else.

The same gap shows up for names that arrive as data, such as a sort column or a saved layout entry. The class cannot say whether such a name is one of its own, and it cannot give a path for it without a caller-side switch over all eighteen cases. The comment on ClientOfficialRoleList already notes that reaching into the list's items needs an indexer or further path segments. Nothing here builds one, so every caller who wants the FromDate of the first role formats "ClientOfficialRoleList[0].FromDate" itself.

I keep all existing constants and getters untouched, because other assemblies compile these const values in and may depend on each getter by name. Everything new sits beside them.

First come the groups. The file already arranges its members in clusters: the two stock counts and Votes, then the dates, then the four type ids, then the five Is... flags. I add a read-only collection after each cluster, named HoldingProperties, DateProperties, TypeIdProperties and FlagProperties. Each is built from the constants themselves and never from new literals, so the single-literal guarantee still holds. DateProperties takes FromDate, ToDate and ElectionDate. ElectionDate is declared after the other two, so this group goes after ElectionDatePath rather than right after ToDatePath. CustomText, PersonGuid and ClientOfficialRoleList fit no cluster, so they appear only in the complete list.

I use ReadOnlyCollection over a fixed array instead of exposing the array directly. An array would let any caller overwrite an entry and silently change the answer for everyone else. A plain IEnumerable would cost callers indexing and Count. The collections are static readonly fields built once, which fits a class that otherwise holds no state. I also considered returning a fresh collection from a getter, matching how the path getters allocate on each read. The names never change, though, so allocating them again buys nothing.

Second, at the end of the class, comes AllProperties. It lists all eighteen names in declaration order, written out from the constants. A private HashSet with StringComparer.Ordinal sits behind IsKnownProperty. Field initialisers run in textual order. The set is declared after AllProperties, and every group is declared after the constants it reads, so nothing observes a null collection during type initialisation.

IsKnownProperty is deliberately exact and case-sensitive. A name like "votes" is a different string from the constant and should not pass as one. A null name simply returns false rather than throwing, because "is this one of ours" has a clear answer for null.

GetPath builds on IsKnownProperty. For a known name it returns new PropertyPath(name), exactly what the matching getter returns. For anything else it throws ArgumentException naming the parameter. Silently building a path for an unknown name would only move the failure into a binding, where it shows up as a quiet binding error instead of an exception at the call.

Third is GetClientOfficialRoleListItemPath(index, rolePropertyName). It formats ClientOfficialRoleList with the index in brackets using CultureInfo.InvariantCulture, so the digits never depend on the thread's culture. When rolePropertyName is not empty it appends a dot and that name. The role property name belongs to the role item's own metadata, so I do not check it against this class's set. FromDate and ToDate happen to match here, but most role properties will not. A negative index throws ArgumentOutOfRangeException, because a path to item -1 can never resolve. A null or empty role property name is allowed and yields a path to the item itself.

Some concrete cases. Today, VotesPath yields a path whose Path string is "Votes", and a caller holding the string "Votes" at run time has no way to ask the class for it. Afterwards, GetPath("Votes") yields a path with Path "Votes", the same as VotesPath, and GetPath("votes") throws ArgumentException. GetClientOfficialRoleListItemPath(0, "FromDate") gives "ClientOfficialRoleList[0].FromDate". GetClientOfficialRoleListItemPath(2, null) gives "ClientOfficialRoleList[2]". An index of -1 throws.

The imports need System for the exceptions and StringComparer, System.Collections.Generic for HashSet, System.Collections.ObjectModel for ReadOnlyCollection, and System.Globalization for the culture. The header comment says nothing here holds state and talks only about the pairs. It has to change to mention the groups, the full list, the lookup and the item paths, and to say that these are built once and never change while each path getter still allocates. The ClientOfficialRoleList comment stays true as written, because the new method is exactly the indexer-plus-segment it describes.

The main risk is maintenance. A nineteenth property added later has to be placed in AllProperties and, where it fits, in a group. A test should pin this down. It should check that AllProperties has eighteen distinct entries. It should check that every group is a subset of AllProperties. It should check that for every name in AllProperties, IsKnownProperty returns true and GetPath(name).Path equals the name. Using reflection over the public const fields, it should check that their set equals AllProperties, which is what would catch a forgotten entry. Finally it should check the item path strings above and the exceptions for a negative index and an unknown name.

No caller of this class turned up in the search, so nothing existing depends on the new members. The unchanged constants and getters keep every current use compiling with identical results.

@@ -3,8 +3,15 @@
  * PropertyPath built from that same string. A caller can use the string wherever a plain name is
  * wanted and the path wherever a binding or path-based lookup needs one. Because both come from
  * one literal, renaming a property means changing a single constant, and the string and the path
- * can never disagree. Nothing here holds state; each getter only allocates a new path object.
+ * can never disagree. Beside these pairs the class offers the names in fixed read-only groups and
+ * as one complete list, checks and resolves a name given at run time, and builds paths into single
+ * items of ClientOfficialRoleList. The groups and the lookup are built once from the constants and
+ * never change; each path getter still only allocates a new path object.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Data.Services.ClientOfficials.Impl.Metadata
@@ -35,6 +42,12 @@
 			get { return new PropertyPath(Votes); }
 		}
 
+		/// <summary>
+		/// The holding figures: both stock counts and the vote count, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> HoldingProperties =
+			new ReadOnlyCollection<string>(new[] { NumberOfAStocks, NumberOfBStocks, Votes });
+
 		public const string CustomText = "CustomText";
 		public static PropertyPath CustomTextPath {
 			get { return new PropertyPath(CustomText); }
@@ -65,6 +78,12 @@
 			get { return new PropertyPath(ElectionDate); }
 		}
 
+		/// <summary>
+		/// The date properties: the term's start and end and the election date.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> DateProperties =
+			new ReadOnlyCollection<string>(new[] { FromDate, ToDate, ElectionDate });
+
 		public const string ElectionStatusId = "ElectionStatusId";
 		public static PropertyPath ElectionStatusIdPath {
 			get { return new PropertyPath(ElectionStatusId); }
@@ -86,6 +105,14 @@
 		}
 
 		/// <summary>
+		/// The four ...Id properties that refer to a status or type, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> TypeIdProperties =
+			new ReadOnlyCollection<string>(new[] {
+				ElectionStatusId, CompanyRoleTypeId, AuditorTypeId, PresidentTypeId
+			});
+
+		/// <summary>
 		/// The five Is... names below follow the same pattern: string constant first, then a getter
 		/// that turns exactly that string into a path.
 		/// </summary>
@@ -115,6 +142,14 @@
 		}
 
 		/// <summary>
+		/// The five Is... flags above, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FlagProperties =
+			new ReadOnlyCollection<string>(new[] {
+				IsChairman, IsContactPerson, IsSignatureHolder, IsServiceablePerson, IsWorkerRepresentative
+			});
+
+		/// <summary>
 		/// The path is only the property's name; reaching into items of the list would need an
 		/// indexer or further segments on the path string.
 		/// </summary>
@@ -122,5 +157,54 @@
 		public static PropertyPath ClientOfficialRoleListPath {
 			get { return new PropertyPath(ClientOfficialRoleList); }
 		}
+
+		/// <summary>
+		/// Every property name declared in this class, in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllProperties =
+			new ReadOnlyCollection<string>(new[] {
+				NumberOfAStocks, NumberOfBStocks, Votes, CustomText, FromDate, ToDate, PersonGuid,
+				ElectionDate, ElectionStatusId, CompanyRoleTypeId, AuditorTypeId, PresidentTypeId,
+				IsChairman, IsContactPerson, IsSignatureHolder, IsServiceablePerson,
+				IsWorkerRepresentative, ClientOfficialRoleList
+			});
+
+		private static readonly HashSet<string> KnownProperties =
+			new HashSet<string>(AllProperties, StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when the name equals one of the constants exactly; the comparison is ordinal and
+		/// case-sensitive, and a null name is simply not known.
+		/// </summary>
+		public static bool IsKnownProperty(string propertyName) {
+			return propertyName != null && KnownProperties.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Returns the same path as the matching ...Path getter, for a name only known at run time.
+		/// Throws ArgumentException for any name that is not one of the constants.
+		/// </summary>
+		public static PropertyPath GetPath(string propertyName) {
+			if (!IsKnownProperty(propertyName)) {
+				throw new ArgumentException("Unknown client official property: " + propertyName, "propertyName");
+			}
+			return new PropertyPath(propertyName);
+		}
+
+		/// <summary>
+		/// Builds a path into one item of ClientOfficialRoleList, such as ClientOfficialRoleList[0].FromDate.
+		/// The property name belongs to the role item and is not checked here; a null or empty name
+		/// gives a path to the item itself.
+		/// </summary>
+		public static PropertyPath GetClientOfficialRoleListItemPath(int index, string rolePropertyName) {
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			}
+			string path = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", ClientOfficialRoleList, index);
+			if (!string.IsNullOrEmpty(rolePropertyName)) {
+				path += "." + rolePropertyName;
+			}
+			return new PropertyPath(path);
+		}
 	}
 }
